The payboxes on a winning line all take the same tint, and that tint changes at one fixed pace. A game that wants a calmer or faster cycle, a colour that holds still, or colours running along the line has no way to ask for it. Let the game choose how long each colour stays up, including not changing at all, and how far apart in the palette neighbouring boxes sit, in either direction. SPECIFIC_SYMBOLS lines should keep one shared tint. A choice applies from the next line shown, and games that choose nothing must look exactly as they do now.

The tint on the payboxes comes from two values working together. `_iColorIndexer` is a position in the nine-entry `_color` array, and `ChangeColor` gives the entry at that position to layer 0 of every sprite in `pSpriteList_Payboxes`. The index moves on when `colorTimer` fires, and `CreateBoxes` starts that timer with a literal 100 and a repeat flag. So both the pace and the uniform look are fixed inside the class, and a game that wants anything else has to change the renderer itself.

There are two separate wishes here, and both belong to the same cycle. One is the pace: with nine colours at 100 each, a full round takes 900 in the timer's units, which may be too busy for some presentations and too slow for others. The other is the spread: the loop in `ChangeColor` already knows each box's place in the list through `i`, but the colour lookup ignores it. Using `i` in the lookup is the natural way to make colours run along a line, since no new per-box state is needed.

I want a single public method, `SetColorCycle`, taking the interval and the offset between neighbouring boxes. Extra constructor parameters are the other obvious route, but the game already constructs this renderer with a null and one texture and then configures it through a cast and a call to `SetPayboxAssets`. A second configuration call fits that pattern and leaves the constructor signature alone, so the existing construction keeps compiling. Anyone who never makes the new call gets the constructor's defaults, an interval of 100 and an offset of 0.

With those defaults the arithmetic gives the present result. The new lookup is `(_iColorIndexer + i * _iActiveBoxColorOffset) % _color.Length`. With an offset of 0 the product vanishes for every box, and since `ChangeColorIndex` keeps the index between 0 and 8, the remainder by nine is the index itself. If the index is 4, five boxes all get entry 4 under the present lookup, and all five get entry 4 under the new one.

With an offset of 1 and the index at 0, the same five boxes get entries 0, 1, 2, 3 and 4, where today they all get entry 0. One tick later they get 1, 2, 3, 4 and 5, so the colour that was on the last box is now on the one before it, and the pattern travels towards the start of the list. Near the end of the palette the remainder does its work: at index 7 the boxes get 7, 8, 0, 1 and 2 instead of reading past the array.

A negative offset reverses the travel, which is why I don't add a separate direction flag. It does need care, because the C# remainder keeps the sign of its left operand. If I stored minus 2 as it came, the second box at index 0 would look up entry minus 2. So the setter brings the offset into the range 0 to 8 once: minus 2 becomes 7, and the boxes get entries 0, 7, 5, 3 and 1, which is stepping back by two each time. An offset of 12 becomes 3, and one of minus 9 becomes 0. Doing this in the setter keeps the per-frame lookup to one multiplication, one addition and one remainder.

An interval of zero or less means the colours hold still. Passing such a value on to `StartTimer` would rest on how `HydraTimer` treats it, which I would rather not depend on, so `CreateBoxes` starts the timer only for a positive interval. Otherwise it stops the timer. That branch matters because an earlier line may have left a repeating timer running, and merely skipping the start would let the old cycle carry on under a setting that says hold. A held cycle can still be combined with an offset, which gives a static spread of colours along the line.

SPECIFIC_SYMBOLS lines are the awkward case. Some boxes on those lines can be hidden while still occupying a place in `pSpriteList_Payboxes`, so an offset by list position would jump wherever a hidden box sits. Those symbols also probably don't form a path across the reels, which makes a running colour less meaningful there. I keep one shared tint for them by setting the active offset to 0, and the interval still applies as it does elsewhere.

That is why there are two offset fields. `_iBoxColorOffset` holds what the game asked for, and `_iActiveBoxColorOffset` holds what the current line uses. `CreateBoxes` picks the active value before `ChangeColor` runs, so the boxes are right from their first tint. It also gives both settings the same timing: a call made while a line is on show changes neither its pace nor its spread, and the next `CreateBoxes` picks up both. Changing the offset at once but the pace later would be a confusing contract.

The interval is an int, because the present call passes a whole-number literal. `StartTimer` most likely takes an int or something an int widens to, but that still has to be checked against its declaration. I describe the value as being in the timer's units and don't claim milliseconds, since nothing in these lines says so.

Some comments have to move with the behaviour. The file header says the timer steps through nine colours without qualification, and the one inside `ChangeColor` says every box gets the same tint. Both would be wrong once a game uses the option. The remark that the tint is applied before the timer starts stays true and is worth keeping.

A test should pin down the defaults first: with no configuration, every box shares one entry and the timer is started with 100. Then it should cover offsets 1 and minus 2 with the entries worked out above, the wrap at index 7, and a SPECIFIC_SYMBOLS line staying uniform despite a non-zero offset. One more case is worth having: a line shown at interval 100, followed by a change to interval 0 and another `CreateBoxes`, after which the index must no longer advance.

@@ -2,7 +2,8 @@
  * Shows pooled animated payboxes over the symbols of a winning line and tints them with a colour
  * that cycles. SetPayboxAssets must run first, because it fills the 36-sprite pool. CreateBoxes
  * stores the line, lets the base class create the boxes, applies the current tint and starts a
- * repeating timer that steps through nine colours. Each CreateBox call takes the next pooled
+ * repeating timer that steps through nine colours. SetColorCycle can change the pace, hold the
+ * colours still or spread them along the line. Each CreateBox call takes the next pooled
  * sprite. Update reapplies the tint every frame, Draw restarts finished animations, and Reset
  * rewinds the pool and the colour.
  */
@@ -37,11 +38,33 @@
 		private int _iColorIndexer;
 		private HydraTimer colorTimer;
 
+		/// <summary>
+		/// Time each colour stays up unless SetColorCycle says otherwise, in the timer's units.
+		/// </summary>
+		private const int DEFAULT_COLOR_INTERVAL = 100;
+		/// <summary>
+		/// Time each colour stays up. Zero or less holds the colours still.
+		/// </summary>
+		private int _iColorInterval;
+		/// <summary>
+		/// Requested palette steps between neighbouring boxes, kept from 0 to _color.Length - 1.
+		/// </summary>
+		private int _iBoxColorOffset;
+		/// <summary>
+		/// Palette steps between neighbouring boxes on the current line. CreateBoxes sets it.
+		/// </summary>
+		private int _iActiveBoxColorOffset;
+
 		public HeidisBierHausPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable)
 			: base(paylineDrawable, payboxDrawable)
 		{
 			_sprites_PaylineAnims = new PhantomSprite[36];
 			_iRunningIndex = -1;
+
+			// By default all boxes share one tint.
+			_iColorInterval = DEFAULT_COLOR_INTERVAL;
+			_iBoxColorOffset = 0;
+			_iActiveBoxColorOffset = 0;
 
 			_color = new PhantomColor[9];
 
@@ -60,6 +83,30 @@
 			colorTimer = new HydraTimer(ChangeColorIndex);
 		}
 
+		/// <summary>
+		/// Sets how the tint moves over the payboxes. Both values apply from the next CreateBoxes,
+		/// so a line already on show keeps its look, and they stay set across Resets.
+		/// </summary>
+		/// <param name="colorInterval">
+		/// Time each colour stays up, in the timer's units. Zero or less holds the colours still.
+		/// </param>
+		/// <param name="boxColorOffset">
+		/// Palette steps between one box and the next. 0 gives all boxes the same tint. Positive
+		/// values run the colours towards the first box, negative values towards the last.
+		/// SPECIFIC_SYMBOLS lines ignore it.
+		/// </param>
+		public void SetColorCycle(int colorInterval, int boxColorOffset)
+		{
+			_iColorInterval = colorInterval;
+
+			// The remainder of a negative offset is negative, so it is moved up into the palette.
+			_iBoxColorOffset = boxColorOffset % _color.Length;
+			if (_iBoxColorOffset < 0)
+			{
+				_iBoxColorOffset += _color.Length;
+			}
+		}
+
 		public void SetPayboxAssets(AnimatingAEComposition aePayboxAnim, PhantomTexture tex_Payline)
 		{
 			_aeComp_PayboxAnim = aePayboxAnim;
@@ -83,10 +130,29 @@
 		public override void CreateBoxes(WinningLineInfo payline)
 		{
 			_currentPayline = payline;
+			// Hidden boxes on SPECIFIC_SYMBOLS lines stay in the list and would leave gaps in a
+			// spread of colours, so those lines keep one tint.
+			if (payline.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
+			{
+				_iActiveBoxColorOffset = 0;
+			}
+			else
+			{
+				_iActiveBoxColorOffset = _iBoxColorOffset;
+			}
+
 			base.CreateBoxes(payline);
 			ChangeColor();
 			// The tint is applied before the timer starts, so new boxes are coloured at once.
-			colorTimer.StartTimer(100, true);
+			if (_iColorInterval > 0)
+			{
+				colorTimer.StartTimer(_iColorInterval, true);
+			}
+			else
+			{
+				// An earlier line may have left the timer running.
+				colorTimer.StopTimer(false);
+			}
 		}
 
 		protected override void CreateBox(HydraSymbol pSymbol, PhantomColor color)
@@ -123,8 +189,10 @@
 			int i = 0;
 			for (i = 0; i < pSpriteList_Payboxes.Count; i++)
 			{
-				// Every box listed in pSpriteList_Payboxes gets the same tint from _color.
-				pSpriteList_Payboxes[i].GetAEComp().GetLayer(0).SetColorForLayer(_color[_iColorIndexer]);
+				// Each box sits _iActiveBoxColorOffset palette steps after the one before it. With
+				// an offset of 0 every listed box gets the same tint.
+				int colorIndex = (_iColorIndexer + i * _iActiveBoxColorOffset) % _color.Length;
+				pSpriteList_Payboxes[i].GetAEComp().GetLayer(0).SetColorForLayer(_color[colorIndex]);
 			}
 		}
 		private void ChangeColorIndex()
